In the PLC information dialog, the category tree only switches the panel on the right when a node is clicked. Moving through the tree with the keyboard moves the highlight but leaves the old panel showing, so the two disagree. Choosing a category by keyboard should show its panel just as a click does, and repeated key presses should keep browsing the tree. Mouse behaviour should stay as it is.

The link from a tree node to a panel sits in tv_NodeMouseClick. It selects the clicked node, unboxes its tag as NodeInfoStruct and passes the NodeType, cast to PLCInfoShowEnum, to InitPanelInfo. A TreeView raises NodeMouseClick for mouse buttons only. Arrow keys, Home, End and typing a caption's first letter change the selection through AfterSelect instead, so the highlight moves while InitPanelInfo never hears about it. The mouse handler already has a comment about keeping the highlight in step with the panel, and the keyboard breaks that same rule.

The obvious alternative is to move everything to AfterSelect and drop the mouse handler. That would lose something: AfterSelect does not fire when the clicked node is already selected, whereas today such a click calls InitPanelInfo again. It would also react when code assigns SelectedNode, including the assignment in the mouse handler itself. So I keep the mouse path and add an AfterSelect handler that acts only when e.Action is TreeViewAction.ByKeyboard. The tag lookup moves into ShowNodePanel, so both paths use one conversion and cannot drift apart.

Take a user who clicks one category and then presses Down. Today the click calls InitPanelInfo for the first node, and the key press moves the highlight to the next one with no further call, so the first panel stays. With the new handler, the key press arrives with Action equal to ByKeyboard, and InitPanelInfo receives the second node's NodeType. If the user clicks the second node instead, any AfterSelect event that results carries ByMouse or Unknown and returns early, and NodeMouseClick makes the single call it makes now.

Showing a panel probably starts an embedded form, and that may take the keyboard focus. If it did, the next arrow press would go to that form and browsing would stop after one step. The keyboard handler therefore gives focus back to the tree once the panel is up; the mouse handler does not, so focus after a click is unchanged. Moving up to the top node passes that node's own type, exactly as clicking it does. Holding an arrow key down starts each panel in passing, and whether any of them is slow to load still has to be checked against a real PLC.

I subscribe in the constructor, straight after InitializeComponent, because the tree control exists by then and the handler is attached exactly once per form. Callers open the dialog through GetInstance and Show, and neither the signature nor the requested category changes for them. The project tree also uses nodes from InitPLCInfoTreeV, but the subscription is on this form's own tree control, so it is unaffected. A test should pin down that a ByKeyboard selection shows the matching panel and leaves the tree focused, that an Unknown or ByMouse selection triggers nothing by itself, and that clicking the already selected node still calls InitPanelInfo.

@@ -55,6 +55,9 @@
         private PLCInfoBaseForm(PLC mPLC, PLCInfoShowEnum mPLCInfoPanel)
         {
             InitializeComponent();
+            // Keys move the highlight without raising NodeMouseClick, so the panel also follows the
+            // tree's own selection event.
+            tvPLCItemInfo.AfterSelect += tvPLCItemInfo_AfterSelect;
             thisPLC = mPLC;
         }
 
@@ -388,9 +391,32 @@
             // NodeMouseClick fires for any mouse button, so the clicked node is selected here to
             // keep the highlight in step with the panel shown.
             tvPLCItemInfo.SelectedNode = e.Node;
+            ShowNodePanel(e.Node);
+        }
+
+        /// <summary>
+        /// 键盘选择树节点响应函数
+        /// </summary>
+        private void tvPLCItemInfo_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse selection is handled by tv_NodeMouseClick, and a selection made from code must
+            // not start a panel by itself, so only keyboard moves pass.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+            ShowNodePanel(e.Node);
+            // An embedded form may take the focus when it is shown; the tree takes it back so the
+            // next key press keeps browsing the categories.
+            tvPLCItemInfo.Focus();
+        }
+
+        /// <summary>
+        /// 显示树节点对应的信息面板
+        /// </summary>
+        /// <param name="node">被选中的树节点。</param>
+        private void ShowNodePanel(TreeNode node)
+        {
             // The tag is unboxed as NodeInfoStruct and its NodeType is cast by value to the show
             // enum.
-            InitPanelInfo((PLCInfoShowEnum)((NodeInfoStruct)e.Node.Tag).NodeType);
+            InitPanelInfo((PLCInfoShowEnum)((NodeInfoStruct)node.Tag).NodeType);
         }
 
         /// <summary>
